Every native backup the agent takes of an MS SQL database is a plain full `BACKUP DATABASE`. On a server that also runs its own backup plan, this resets the base for later differential backups. The server's own backup sequence is quietly disturbed by a backup taken elsewhere.

Administrators should be able to ask, through the database server parameters, for native backups to be taken as copy-only. The parameter is `db_server_backup_copy_only`, and `true`, `yes` or `1` turn it on.

This must work for both local and remote native backups. When the parameter is absent, behaviour stays exactly as today. A server too old for copy-only backups should still get a regular backup, with a debug note.

Today `doNativeDump` always runs the same statement: `BACKUP DATABASE @databaseName TO DISK=@backupFileName`, with no `WITH` clause at all. Two callers reach it. One is the local branch in `doDump`, which writes straight to the target file. The other is `doRemoteNativeDump`, which writes into the server's temp directory and copies the result back over the share. Both produce a regular full backup.

A regular full backup has side effects on the server. It becomes the new differential base. If the database owner runs differential backups of their own, those start counting from the agent's backup, and the agent keeps that file elsewhere. A copy-only backup exists precisely to avoid this. It is a complete backup that leaves the server's backup sequence alone. Nothing in this class can ask for it today.

The setting has to come from somewhere per server, and the natural place is `dbServerParameters`. It already carries the share directory, user, password and temp directory for remote native backups, and `getParameterValue` already handles a null dictionary and a missing key. So I read a new key, `db_server_backup_copy_only`, through that helper.

Putting the option on `DumpParams` next to `m_msSqlDumpFormat` would be the other obvious route. But that type lives outside this class, and the choice is a property of the database server rather than of one dump run. An absent key means false, so every existing server configuration keeps producing exactly the statement it produces now.

Parsing is deliberately forgiving, because the value is typed by a person on a settings page. It is trimmed, and then "true" or "yes" in any case, or "1", count as on. Anything else, including null or empty, counts as off. So a value of " True " turns copy-only on, while "0", "no" or a typo leaves the old behaviour. I make this check public, named `isCopyOnlyRequested`, alongside `isNetworkShareDefined`, since the restore side already uses that group of public helpers. Restore itself does not need it, though.

I read the flag once in `doDump`, before the connection is opened, and pass it down. The script routes ignore it, since a generated script has nothing to do with the backup sequence. That covers SqlScript, remote NativeOnlyLocal, and the NativeIfPossible fallback when the share settings are missing. The local native branch passes it to `doNativeDump`. The remote branch passes it to `doRemoteNativeDump`, which gains a `bool copyOnly` parameter and hands it on. If the share cannot be reached, the fallback inside `doRemoteNativeDump` still makes a script dump and ignores the flag.

`doNativeDump` also gains the `DumpEnv`, so it can leave a debug entry. The statement text starts as it is today, and `" WITH COPY_ONLY"` is appended only when the flag is set and the server supports it. The database name and path stay as bound parameters, so the comment about that remains true.

Server support is the one edge that needs care. Copy-only backups arrived with major version 9, and an older server would reject the clause and fail the whole backup. I could let it fail, but that turns an optional refinement into a lost backup. Instead, `supportsCopyOnly` reads `con.ServerVersion` and takes the part before the first dot as the major version. If that is below 9, it returns false, and `doNativeDump` adds a debug line saying a regular full backup will be made.

If the version string is empty or does not parse, I treat copy-only as supported. In that case the clause is sent, and the server itself reports an error if it truly cannot comply, rather than the agent guessing. `int.TryParse` handles a leading zero, so "08" parses as 8.

Two examples show the effect. First, take a local server with `db_server_backup_copy_only` set to "1" and `ServerVersion` "15.00.2000". Today the statement is `BACKUP DATABASE @databaseName TO DISK=@backupFileName`. With the change it becomes that text followed by ` WITH COPY_ONLY`, and `doDump` still returns `CidType.SqlNativeDump`. Second, take the same parameter against a server reporting "08.00.2039". The major version parses as 8, so the statement stays exactly as today and one debug entry names the version.

For a remote NativeIfPossible dump, `tempFilePathAtDBMS` receives the copy-only backup. The copy through the share and the cleanup in `finally` are unchanged. When the key is absent, every route behaves byte for byte as now.

The file header describes the native route, so I extend it with a sentence about the copy-only option; the `doDump` summary about return values stays accurate as is. Tests should pin down a few things. `isCopyOnlyRequested` should return false for a null dictionary, a missing key, "", "0" and "no". It should return true for "true", "TRUE", " yes " and "1". `supportsCopyOnly` should give false for "08.00.2039", true for "09.00.1399" and "15.00.2000", and true for an unparsable string. Against a live local server with the key set, the resulting backup file should be flagged as copy-only in the server's backup history.

@@ -5,7 +5,9 @@
  * authentication second, and picks a route from the dump format and whether the server is local. A
  * remote native backup is written to a temporary directory on the database server and copied back
  * through a network share named in the server parameters. If that share cannot be reached, the
- * script route is used instead.
+ * script route is used instead. A native backup, local or remote, can be taken as a copy-only
+ * backup when the server parameters ask for it, so the server's own backup sequence is left as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 					+ "'. Zalnotor does not support backing up MS-SQL databases located on a remote server."
 					+ " Only Zalnotor configuration for this database will be backed up." );
 
+			// Read once here; only the native routes use it, and a script dump ignores it.
+			bool copyOnly = isCopyOnlyRequested( dbServerParameters );
+
 			using ( SqlConnection con = openSqlConnection( env, database, dbserver, hostName ) )
 			{
 				// && binds tighter than ||, so this means SqlScript, or NativeOnlyLocal on a
@@ -68,12 +73,12 @@
 				// NativeIfPossible. It is backed up straight to the target file.
 				if ( SqlUtils.IsLocalhostMSSQL( hostName ) )
 				{
-					doNativeDump( con, database.name, backupFileName );
+					doNativeDump( env, con, database.name, backupFileName, copyOnly );
 					return CidType.SqlNativeDump;
 				}
 
 				// Reached for NativeIfPossible on a remote host with the share settings present.
-				return doRemoteNativeDump( env, con, database.name, backupFileName, dbServerParameters );
+				return doRemoteNativeDump( env, con, database.name, backupFileName, dbServerParameters, copyOnly );
 			}
 		}
 
@@ -102,11 +107,22 @@
 			}
 		}
 
-		private void doNativeDump( SqlConnection con, string databaseName, string backupFileName )
+		private void doNativeDump( DumpEnv env, SqlConnection con, string databaseName, string backupFileName, bool copyOnly )
 		{
 			// Both the database name and the target path are passed as parameters rather than
 			// spliced into the statement text.
-			SqlCommand cmd = new SqlCommand( "BACKUP DATABASE @databaseName TO DISK=@backupFileName", con );
+			string statement = "BACKUP DATABASE @databaseName TO DISK=@backupFileName";
+			if ( copyOnly )
+			{
+				// A server too old for COPY_ONLY still gets a regular full backup rather than none.
+				if ( supportsCopyOnly( con ) )
+					statement += " WITH COPY_ONLY";
+				else
+					env.addDebug( "MS SQL server version " + con.ServerVersion
+						+ " does not support copy-only backups. A regular full backup will be created." );
+			}
+
+			SqlCommand cmd = new SqlCommand( statement, con );
 			cmd.Parameters.AddWithValue( "@databaseName", databaseName );
 			cmd.Parameters.AddWithValue( "@backupFileName", backupFileName );
 			cmd.CommandTimeout = CommonEnv.getADOCommandTimeout();
@@ -114,7 +130,7 @@
 		}
 
 		private CidType doRemoteNativeDump( DumpEnv env, SqlConnection con, string databaseName,
-			string backupFileName, Dictionary<string, string> dbServerParameters )
+			string backupFileName, Dictionary<string, string> dbServerParameters, bool copyOnly )
 		{
 			// Declared outside the try so the using block below can dispose the share connection
 			// once it is open.
@@ -165,7 +181,7 @@
 
 				try
 				{
-					doNativeDump( con, databaseName, tempFilePathAtDBMS );
+					doNativeDump( env, con, databaseName, tempFilePathAtDBMS, copyOnly );
 					// Overwrites an existing backupFileName.
 					File.Copy( tempFilePathAtOurMachine, backupFileName, true );
 					return CidType.SqlNativeDump;
@@ -266,6 +282,42 @@
 		}
 
 		/// <summary>
+		/// True when the server parameters ask for native backups to be made with COPY_ONLY.
+		/// "true", "yes" and "1" count, in any case and with surrounding spaces ignored; an absent
+		/// or empty value means a regular full backup, as before.
+		/// </summary>
+		public bool isCopyOnlyRequested( Dictionary<string, string> dbServerParameters )
+		{
+			string value = getParameterValue( "db_server_backup_copy_only", dbServerParameters );
+			if ( string.IsNullOrEmpty( value ) )
+				return false;
+
+			value = value.Trim();
+			return string.Equals( value, "true", StringComparison.OrdinalIgnoreCase )
+				|| string.Equals( value, "yes", StringComparison.OrdinalIgnoreCase )
+				|| value == "1";
+		}
+
+		/// <summary>
+		/// COPY_ONLY needs server major version 9 or later. A version string that cannot be parsed
+		/// is treated as supporting it, so the server itself reports an error if it cannot comply.
+		/// </summary>
+		private bool supportsCopyOnly( SqlConnection con )
+		{
+			string version = con.ServerVersion;
+			if ( string.IsNullOrEmpty( version ) )
+				return true;
+
+			int dot = version.IndexOf( '.' );
+			string major = dot < 0 ? version : version.Substring( 0, dot );
+			int majorVersion;
+			if ( !int.TryParse( major, out majorVersion ) )
+				return true;
+
+			return majorVersion >= 9;
+		}
+
+		/// <summary>
 		/// Returns null both when the dictionary is null and when the key is absent, so callers
 		/// need no separate check for either.
 		/// </summary>
